The delivery order checks can only say whether every item is exactly Printed or every item is exactly Cooked. An order where some items are Printed and others are already Cooked fails both checks. An auto-closing rule therefore cannot express "every item has at least reached the kitchen". Callers need a way to ask whether every item is in any one of several kitchen statuses they choose. The two existing checks must keep their current results, including true for an order with no items. Passing no status at all should be rejected as a mistake.

The class has two kitchen-state checks today. IsFullCookingStarted returns the negation of "any item whose Status is not OrderItemStatus.Printed". IsFullCookingCompleted does the same with OrderItemStatus.Cooked. Each one compares against a single status, so the only question either can answer is whether every item sits in exactly that status. The file's header promises a check of whether every item has reached "a given kitchen status". In practice the status is hard-wired into two separate methods, and the caller cannot give it.

The gap shows as soon as items move through the kitchen at different speeds. Take an order with two items, one Printed and one Cooked. IsFullCookingStarted sees the Cooked item and returns false. IsFullCookingCompleted sees the Printed item and also returns false. Yet every item has clearly been sent to the kitchen. A rule that wants to close such an order as soon as nothing is waiting to be sent has no check it can call. Combining the two existing methods with || does not help, because both are false for this mixed order.

I want one general check on IDeliveryOrder that takes the set of acceptable statuses and returns true when every item's Status is among them. A params array of OrderItemStatus keeps the call short for one status and still allows several. For the mixed order, HasAllItemsInStatus(OrderItemStatus.Printed, OrderItemStatus.Cooked) gives true. For an order with a single Printed item, HasAllItemsInStatus(OrderItemStatus.Cooked) gives false. Both answers are what a caller would expect.

The code suggests another route: add a third fixed method for "started or completed". I prefer the general one. The two existing methods are the same loop with a different constant, and a third copy would only repeat that. A fixed method also bakes in one particular combination. The status-set version covers it and any future mix, and the header comment then describes what the class really offers. I express the loop with All plus Contains instead of the existing "not Any not equal" form. Both read the same items, but All states the intent directly. For a non-empty item list, the existing form with a single status gives the same result.

IsFullCookingStarted and IsFullCookingCompleted stay public with the same names, and callers get the same values. Each becomes a one-line delegation to the new check with its single status. This keeps the comparison in one place. The comment above the Started body explains the empty-order case, so I reword it to describe the delegation while keeping that fact. The file header also changes to say "one of the given kitchen statuses", which is now true.

The empty item list is the main edge case. Today both checks return true for an order with no items, because Any over nothing is false. All over nothing is true, so the new check also returns true for an empty order, with any set of statuses. The existing methods keep that result. The other edge case is a call with no statuses at all. Any order with items would then silently fail, which is almost certainly a coding mistake rather than an intended rule. A null array would throw from Contains with a less helpful message. I throw System.ArgumentException naming the parameter in both cases. I write it fully qualified, the same way the file already writes System.DateTime, so no new using is needed. Contains on an array comes from System.Linq, which the file already imports.

Nothing else in the class changes. IsPaid, CloseAsCourierDelivery and CloseAsSelfDelivery do not look at item statuses. The new method is a pure read with no calls into PluginContext.Operations.

A test should pin down several things. An empty order gives true for any given statuses. An order of only Printed items gives true for Printed and false for Cooked. A mixed Printed/Cooked order gives false for each single status and true for the pair. Calling with no statuses throws ArgumentException. IsFullCookingStarted and IsFullCookingCompleted should also be checked against the same orders to confirm their results have not moved.

@@ -1,6 +1,6 @@
 /*
  * Extension checks and closing steps for delivery orders: whether payments cover the order total,
- * whether every item has reached a given kitchen status, and how to pay and close courier or
+ * whether every item has reached one of the given kitchen statuses, and how to pay and close courier or
  * self-delivery orders through the plugin's operation service.
  */
 using Resto.Front.Api.Data.Orders;
@@ -19,17 +19,27 @@
 
         public static bool IsFullCookingStarted(this IDeliveryOrder deliveryOrder)
         {
-            // True only when no item has a status other than Printed, so an order with no items
-            // also gives true.
-            return !deliveryOrder.Items.Any(productitem =>
-                 productitem.Status != OrderItemStatus.Printed
-            );
+            // True only when every item is Printed, so an order with no items also gives true.
+            return deliveryOrder.HasAllItemsInStatus(OrderItemStatus.Printed);
         }
 
         public static bool IsFullCookingCompleted(this IDeliveryOrder deliveryOrder)
         {
-            return !deliveryOrder.Items.Any(productitem =>
-                productitem.Status != OrderItemStatus.Cooked
+            return deliveryOrder.HasAllItemsInStatus(OrderItemStatus.Cooked);
+        }
+
+        public static bool HasAllItemsInStatus(this IDeliveryOrder deliveryOrder, params OrderItemStatus[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                throw new System.ArgumentException("At least one item status must be given.", nameof(statuses));
+            }
+
+            // True only when every item has one of the given statuses, so an order with no items
+            // also gives true. Passing Printed and Cooked together accepts an order whose items
+            // are partly printed and partly cooked.
+            return deliveryOrder.Items.All(productitem =>
+                statuses.Contains(productitem.Status)
             );
         }
 
